The strategy describes its three soil properties to the modelling framework with the same block of assignments written out three times. Its pre- and post-condition checks repeat the same range-condition handling and the same reporting of a failed check. A rule such as "skip a condition that does not accept the value type" therefore lives in several places, and the copies can drift apart. State each of these rules once, so that a later change to one applies everywhere. Property names, registration order, checked values, report texts and returned messages must all stay exactly as they are.

The constructor describes three StatesExternal properties: SoilWaterContent and SoilPorosity as inputs, AnaerobicStressForRootGrowth as the output. For each one it creates a PropertyDescription, sets DomainClassType to typeof(StatesExternal), sets a name, takes PropertyType from the descriptor's ValueType.TypeForCurrentValue, sets PropertyVarInfo to the same descriptor, and adds the result to a list. Only two facts differ between the three blocks: the property name string and the StatesExternalVarInfo member.

The weakness is how often that member has to be spelled. Within one block the descriptor appears once for the type and once for PropertyVarInfo, and nothing ties the two mentions together. Someone who copies a block for a fourth property and updates only one of them gets a description whose declared type belongs to one variable and whose metadata belongs to another. It compiles without complaint. Taking the descriptor as a single argument removes that chance altogether.

The condition checks show the same pattern. For every value they build a RangeBasedCondition from a descriptor, ask whether ApplicableVarInfoValueTypes contains that descriptor's ValueType, and add the condition only if it does. This is written once for the stress output and twice for the inputs. Each copy names the descriptor in the construction and again in the test, so a mismatch is just as easy here, and its effect would be a value silently left unchecked.

The end of each check is duplicated as well. Both test the returned message with string.IsNullOrEmpty, call TestsOut with the message, true and a header, and then return the message. The headers differ only in the word "preconditions" against "postconditions". I want the decision to report, and the shape of the header, to stand in one place, because both checks are meant to follow the same rule there.

So I introduce three small private methods in the localfunctions region, which is empty today and whose name suits them. DescribeStatesExternalProperty builds a description from a name and a descriptor. AddRangeCondition builds the condition and keeps it when it is applicable. ReportViolations reports a non-empty message and hands the message back. Each one owns exactly one of the repeated rules, and the calling code is left saying which variables are involved and in what order.

I considered going further and folding the two checks into one shared routine that takes the descriptors and some way to read each layer's value. That would need delegates or a table for only three variables, and the two checks also call different verification methods, VerifyPreconditions and VerifyPostconditions. The result would be harder to read than what it replaces. Small methods called from two plain loops remove the repetition that matters and keep the flow of each check visible.

A second choice is where the current value gets written. AddRangeCondition could accept the layer's value and assign CurrentValue itself, which would save a line per variable. However, the input check deliberately writes both SoilWaterContent and SoilPorosity before it builds either condition, and a comment says so. Moving the write into the method would interleave the writes with the constructions and make that comment false. I leave the assignments in the loops, and the method's summary states that the descriptor must already hold the value to check.

For the property names I pass the complete strings, such as "StatesExternal_SoilWaterContent", rather than joining a prefix to a short name. All three do share the prefix, so joining would work, but a full literal can be found by searching, and the framework or stored configurations probably match on it. Keeping the literals whole also makes it obvious at a glance that the registered names do not move.

Take a layer with SoilWaterContent 0.42 and SoilPorosity 0.45. Under the present lines both descriptors receive those values, then a condition is built for water content and added if applicable, then one for porosity is built and added if applicable. Under the new lines the two assignments are identical, and two calls to AddRangeCondition do the same work in the same order. The layer still contributes zero, one or two conditions, so the comment that says this stays beside the calls.

For the reporting step, suppose VerifyPostconditions returns an empty string. Today TestsOut is skipped and the empty string is returned; ReportViolations makes the same test and returns the same empty string. A null also comes back as null, not as an empty string. If the message is "out of range", today's header is "Errors in postconditions for strategy: " followed by the type name. The new one joins "Errors in ", "postconditions" and " for strategy: " with that name, which gives the same text, and the same message is returned.

The type name in that header comes from this.GetType().Name, so ReportViolations has to be an instance method. If a class derives from this strategy, the header goes on naming the derived type as it does now. The other two methods use no instance state and are static, which also makes it plain that calling DescribeStatesExternalProperty from the constructor does not depend on a half-built object.

Failure handling needs no change. Both condition checks end in a catch clause right after the return, and the new calls sit where the replaced statements were, ahead of that clause. An exception from building a condition, from adding it or from TestsOut is therefore still caught at the same point. The only difference is an extra frame in the inner exception's stack trace, and nothing should rest on that.

One assumption deserves a mention. The present code reads the static descriptor several times per variable, whereas each new method receives it once and reuses it. That is equivalent as long as StatesExternalVarInfo hands back the same object on each read. It probably does, because the present checks already write CurrentValue through one read and build the condition through another, which would be pointless otherwise. The parameter type VarInfo should fit too, as the file uses it for its parameter list.

A test should pin down what the framework sees: two inputs in the order water content then porosity, one output, and for each its exact name, StatesExternal as domain class, and a type that agrees with its descriptor. For the checks, it should use layers inside the permitted ranges and layers outside them, and compare the returned message before and after the change. The header passed to TestsOut is worth asserting for both kinds of check, since it is the one text now assembled from parts.

@@ -58,33 +58,15 @@
             _modellingOptions.Parameters = _parameters;
             List<PropertyDescription> _inputs = new List<PropertyDescription>();
 
-            PropertyDescription SoilWaterContent = new PropertyDescription();
-            SoilWaterContent.DomainClassType = typeof(StatesExternal);
-            SoilWaterContent.PropertyName = "StatesExternal_SoilWaterContent";
-            // The declared type comes from the descriptor's value type, so the input description
-            // stays in step with StatesExternalVarInfo.
-            SoilWaterContent.PropertyType = StatesExternalVarInfo.SoilWaterContent.ValueType.TypeForCurrentValue;
-            SoilWaterContent.PropertyVarInfo = StatesExternalVarInfo.SoilWaterContent;
-            _inputs.Add(SoilWaterContent);
-
-            PropertyDescription SoilPorosity = new PropertyDescription();
-            SoilPorosity.DomainClassType = typeof(StatesExternal);
-            SoilPorosity.PropertyName = "StatesExternal_SoilPorosity";
-            SoilPorosity.PropertyType = StatesExternalVarInfo.SoilPorosity.ValueType.TypeForCurrentValue;
-            SoilPorosity.PropertyVarInfo = StatesExternalVarInfo.SoilPorosity;
-            _inputs.Add(SoilPorosity);
+            _inputs.Add(DescribeStatesExternalProperty("StatesExternal_SoilWaterContent", StatesExternalVarInfo.SoilWaterContent));
+            _inputs.Add(DescribeStatesExternalProperty("StatesExternal_SoilPorosity", StatesExternalVarInfo.SoilPorosity));
             _modellingOptions.Inputs = _inputs;
 
             List<PropertyDescription> _outputs = new List<PropertyDescription>();
 
             // The output lives on StatesExternal as well, so Estimate reads its inputs from and
             // writes its result to the same object.
-            PropertyDescription AnaerobicStressForRootGrowth = new PropertyDescription();
-            AnaerobicStressForRootGrowth.DomainClassType = typeof(StatesExternal);
-            AnaerobicStressForRootGrowth.PropertyName = "StatesExternal_AnaerobicStressForRootGrowth";
-            AnaerobicStressForRootGrowth.PropertyType = StatesExternalVarInfo.AnaerobicStressForRootGrowth.ValueType.TypeForCurrentValue;
-            AnaerobicStressForRootGrowth.PropertyVarInfo = StatesExternalVarInfo.AnaerobicStressForRootGrowth;
-            _outputs.Add(AnaerobicStressForRootGrowth);
+            _outputs.Add(DescribeStatesExternalProperty("StatesExternal_AnaerobicStressForRootGrowth", StatesExternalVarInfo.AnaerobicStressForRootGrowth));
 
             _modellingOptions.Outputs = _outputs;
             List<string> _strategies = new List<string>();
@@ -268,26 +250,14 @@
                     // is built from it, so each condition is created while the descriptor holds
                     // that layer's value.
                     StatesExternalVarInfo.AnaerobicStressForRootGrowth.CurrentValue = statesexternal.SoilLayers[i].AnaerobicStressForRootGrowth;
-                    RangeBasedCondition rangeBasedVariable1 = new RangeBasedCondition(StatesExternalVarInfo.AnaerobicStressForRootGrowth);
-                    // A condition is kept only when it accepts the descriptor's value type;
-                    // otherwise that layer goes unchecked.
-                    if (rangeBasedVariable1.ApplicableVarInfoValueTypes.Contains(StatesExternalVarInfo.AnaerobicStressForRootGrowth.ValueType))
-                    {
-                        conditionsCollection.AddCondition(rangeBasedVariable1);
-                    }
+                    AddRangeCondition(conditionsCollection, StatesExternalVarInfo.AnaerobicStressForRootGrowth);
                 }
 
                 // The returned message decides what follows: when it is null or empty, TestsOut is
                 // not called.
                 string returnMessage = preconditions.VerifyPostconditions(conditionsCollection, callID);
 
-                if (!string.IsNullOrEmpty(returnMessage))
-                {
-                    // A non-empty message is both reported through TestsOut and returned to the
-                    // caller.
-                    preconditions.TestsOut(returnMessage, true, "Errors in postconditions for strategy: " + this.GetType().Name);
-                }
-                return returnMessage;
+                return ReportViolations(preconditions, returnMessage, "postconditions");
             }
             catch (Exception exc)
             {
@@ -327,30 +297,15 @@
                     // condition is built.
                     StatesExternalVarInfo.SoilWaterContent.CurrentValue = statesexternal.SoilLayers[i].SoilWaterContent;
                     StatesExternalVarInfo.SoilPorosity.CurrentValue = statesexternal.SoilLayers[i].SoilPorosity;
-                    RangeBasedCondition rangeBasedVariable1 = new RangeBasedCondition(StatesExternalVarInfo.SoilWaterContent);
-                    if (rangeBasedVariable1.ApplicableVarInfoValueTypes.Contains(StatesExternalVarInfo.SoilWaterContent.ValueType))
-                    {
-                        conditionsCollection.AddCondition(rangeBasedVariable1);
-                    }
-
-                    RangeBasedCondition rangeBasedVariable2 = new RangeBasedCondition(StatesExternalVarInfo.SoilPorosity);
                     // The porosity condition is added separately from the water content one, so
                     // each layer can contribute zero, one or two conditions.
-                    if (rangeBasedVariable2.ApplicableVarInfoValueTypes.Contains(StatesExternalVarInfo.SoilPorosity.ValueType))
-                    {
-                        conditionsCollection.AddCondition(rangeBasedVariable2);
-                    }
+                    AddRangeCondition(conditionsCollection, StatesExternalVarInfo.SoilWaterContent);
+                    AddRangeCondition(conditionsCollection, StatesExternalVarInfo.SoilPorosity);
                 }
 
                 string returnMessage = preconditions.VerifyPreconditions(conditionsCollection, callID);
 
-                if (!string.IsNullOrEmpty(returnMessage))
-                {
-                    // The header names the concrete strategy type so the report can be traced to
-                    // this class.
-                    preconditions.TestsOut(returnMessage, true, "Errors in preconditions for strategy: " + this.GetType().Name);
-                }
-                return returnMessage;
+                return ReportViolations(preconditions, returnMessage, "preconditions");
             }
             catch (Exception exc)
             {
@@ -415,6 +370,48 @@
 
         #region localfunctions
 
+        /// <summary>
+        /// Describes one StatesExternal property for the modelling options. The declared type comes
+        /// from the descriptor's value type, so the description stays in step with
+        /// StatesExternalVarInfo.
+        /// </summary>
+        private static PropertyDescription DescribeStatesExternalProperty(string propertyName, VarInfo varInfo)
+        {
+            PropertyDescription description = new PropertyDescription();
+            description.DomainClassType = typeof(StatesExternal);
+            description.PropertyName = propertyName;
+            description.PropertyType = varInfo.ValueType.TypeForCurrentValue;
+            description.PropertyVarInfo = varInfo;
+            return description;
+        }
+
+        /// <summary>
+        /// Adds a range condition for the descriptor, which must already hold the value to check.
+        /// The condition is kept only when it accepts the descriptor's value type; otherwise that
+        /// value goes unchecked.
+        /// </summary>
+        private static void AddRangeCondition(ConditionsCollection conditionsCollection, VarInfo varInfo)
+        {
+            RangeBasedCondition rangeCondition = new RangeBasedCondition(varInfo);
+            if (rangeCondition.ApplicableVarInfoValueTypes.Contains(varInfo.ValueType))
+            {
+                conditionsCollection.AddCondition(rangeCondition);
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-empty verification message through TestsOut, under a header that names the
+        /// concrete strategy type, and hands the message back unchanged for the caller to return.
+        /// </summary>
+        private string ReportViolations(Preconditions preconditions, string returnMessage, string conditionKind)
+        {
+            if (!string.IsNullOrEmpty(returnMessage))
+            {
+                preconditions.TestsOut(returnMessage, true, "Errors in " + conditionKind + " for strategy: " + this.GetType().Name);
+            }
+            return returnMessage;
+        }
+
         #endregion localfunctions
     }
 
